The style step of the moving-average envelope state reads as if both package series shape the published style, and as if a package with fewer series were handled. Neither is so. Everything taken from ENV is overwritten by PCT straight away, and the count checks can never be false. Anyone adjusting the envelope's look can easily change the half that has no effect. Rework this step so that the code states plainly which series decides the published width, dash style and colors, with no ineffective work left. The published JSON must stay exactly as it is.

The style step parses the template and then fills four keys, LINE_WIDTH, DASH_STYLE, DOWN_COLOR and UP_COLOR, twice over. The first block takes them from the ENV series and the second takes the same four from PCT. Nothing reads the values in between, so whatever the first block wrote is lost. A maintainer who changes the ENV assignments to alter the published envelope sees no effect, and only the comment over the second block explains why.

The conditions around the blocks mislead in a second way. They ask whether SeriesInPackage has at least one key, then at least two, which suggests that a package with a single series gets the ENV style. But the property always adds both ENV and PCT before it returns, so its key count is always two. If the package held only one series, reading _Package[1] would probably throw inside the getter, before either comparison had a result. The checks protect nothing, and the case in which ENV would have the last word cannot arise.

There is also needless work, though that is a side effect and not my motive. Each mention of SeriesInPackage builds a fresh dictionary, and the two blocks mention it ten times: two key counts and eight lookups. Once the ineffective block and the empty checks are gone, one lookup is left, so no caching is needed to tidy this up.

My approach is to pick the PCT series once, by name, and pass it to a small private method that writes the four keys. The call site then says in one line which series decides the style, and a short comment gives the reason: the top-level keys exist once for both lines. The two series names become constants, because the string that fills the dictionary and the string that reads it have to agree, and a typing slip between them would only surface when a chart is published.

I considered looping over the dictionary and letting the last series win. That would remove the duplication, but it keeps the wasted ENV pass and hides the decision in enumeration order, which is a worse place for it than an if block. I also considered publishing a separate style for each line. That would change what the receiving side gets, and that side probably relies on the present keys, so it does not belong in a rework meant to keep the output fixed. Making the count checks real by adding only the series that exist would introduce behavior for one-series packages that nothing here asks for.

Take a package where ENV has a LineWidth of 1 and PCT has 3. Today LINE_WIDTH is first set to 1 and then to 3, so 3 is published. Under the new lines it is set to 3 once. Colors follow the same pattern: with a red FormulaUpColor on ENV and a blue one on PCT, DOWN_COLOR currently becomes the hex form of red and then of blue, and afterwards only of blue. The final values match in both cases.

Two details have to survive the move. DOWN_COLOR takes FormulaUpColor and UP_COLOR takes FormulaDownColor, which looks like a slip but is what gets published now, so the pairing and the comment that points it out go along into the new method. The order of the assignments also stays as it is, because a key the template lacks is appended when first written, and a different order could rearrange the JSON text. UpdateIndicatorParameters still runs after the style is written, so that sequence does not shift either.

One thing does disappear: the dash style and colors of ENV are no longer passed to the conversion methods. Those methods probably just map a value to its web form, in which case nothing is lost, but it is worth checking that neither has a side effect or rejects some inputs. SeriesInPackage itself keeps both entries under the same names and in the same order, since the base class probably reads it as well. For a package with too few series, the getter still reads position 1 and so fails as it does today.

The descriptions need to follow the code. The header comment says the style comes from the ENV and PCT series, and the method summary says it is written from ENV and then from PCT; both would be wrong afterwards, so both should name PCT alone. A test should give the two series different widths, dash styles and colors, then assert that all four keys carry the PCT values and that the up and down colors remain crossed. Comparing the complete JSON text for one such package before and after would also pin the key order.

@@ -1,7 +1,8 @@
 /*
  * Describes the moving-average envelope formula to IndicatorBase for chart publishing. It
- * overrides the style step so that line width, dash style and colors come from the ENV and PCT
- * package series. It then copies the formula's source, period, shift and average method over the
+ * overrides the style step so that line width, dash style and colors come from the PCT package
+ * series, which decides for both lines because the top-level style keys exist only once. It then
+ * copies the formula's source, period, shift and average method over the
  * template defaults. Unlike the filled variant, no parameter step touches the colors, so the style
  * step's colors are the ones that are kept.
  */
@@ -15,35 +16,23 @@
     {
         public static string EquivalentFML { get { return typeof(FML.ENV).ToString(); } }
 
+        // Keys of SeriesInPackage, in the order of the series in the package.
+        private const string EnvSeriesName = "ENV";
+        private const string PctSeriesName = "PCT";
+
         public MovingAverageEnvelope_State(IndicatorsState indicatorsState, FormulaArea area, FormulaBase formula, FormulaPackage package, int areaIndex) : base(indicatorsState, area, formula, package, areaIndex) { }
 
         /// <summary>
-        /// Parses the template, writes style fields from ENV and then from PCT, applies the formula
+        /// Parses the template, writes the style fields from the PCT series, applies the formula
         /// parameters and returns the JSON object.
         /// </summary>
         protected override JToken GetIndicatorStyleAndParameters()
         {
             var indicatorStyleAndParameters = JToken.Parse(IndicatorParametersTemplate);
 
-            // SeriesInPackage is rebuilt as a new dictionary on each of these reads.
-            if (SeriesInPackage.Keys.Count >= 1)
-            {
-                indicatorStyleAndParameters["LINE_WIDTH"] = SeriesInPackage["ENV"].LineWidth;
-                indicatorStyleAndParameters["DASH_STYLE"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(SeriesInPackage["ENV"].DashStyle);
-                // DOWN_COLOR gets the series' FormulaUpColor and UP_COLOR its FormulaDownColor,
-                // each converted to hex.
-                indicatorStyleAndParameters["DOWN_COLOR"] = PublishChartService.Instance.ConvertToHex(SeriesInPackage["ENV"].FormulaUpColor);
-                indicatorStyleAndParameters["UP_COLOR"] = PublishChartService.Instance.ConvertToHex(SeriesInPackage["ENV"].FormulaDownColor);
-            }
-            // The PCT block writes the same four keys after the ENV block, so when both run, PCT's
-            // width, dash style and colors are what remain.
-            if (SeriesInPackage.Keys.Count >= 2)
-            {
-                indicatorStyleAndParameters["LINE_WIDTH"] = SeriesInPackage["PCT"].LineWidth;
-                indicatorStyleAndParameters["DASH_STYLE"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(SeriesInPackage["PCT"].DashStyle);
-                indicatorStyleAndParameters["DOWN_COLOR"] = PublishChartService.Instance.ConvertToHex(SeriesInPackage["PCT"].FormulaUpColor);
-                indicatorStyleAndParameters["UP_COLOR"] = PublishChartService.Instance.ConvertToHex(SeriesInPackage["PCT"].FormulaDownColor);
-            }
+            // The top-level style keys exist once for both lines, and the PCT series decides them.
+            // The style of the ENV series is not published here.
+            WriteSeriesStyle(indicatorStyleAndParameters, SeriesInPackage[PctSeriesName]);
             // Runs last, but it writes only source, period, shift and method, so the style values
             // set above stay as they are.
             UpdateIndicatorParameters(indicatorStyleAndParameters);
@@ -60,11 +49,26 @@
             get
             {
                 Dictionary<string, FormulaData> dictionary = new Dictionary<string, FormulaData>();
-                dictionary.Add("ENV", _Package[0]);
-                dictionary.Add("PCT", _Package[1]);
+                dictionary.Add(EnvSeriesName, _Package[0]);
+                dictionary.Add(PctSeriesName, _Package[1]);
                 return dictionary;
             }
         }
+
+        /// <summary>
+        /// Writes the line width, dash style and colors of the given series to the top-level style
+        /// keys.
+        /// </summary>
+        private static void WriteSeriesStyle(JToken indicatorStyle, FormulaData series)
+        {
+            indicatorStyle["LINE_WIDTH"] = series.LineWidth;
+            indicatorStyle["DASH_STYLE"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(series.DashStyle);
+            // DOWN_COLOR gets the series' FormulaUpColor and UP_COLOR its FormulaDownColor,
+            // each converted to hex.
+            indicatorStyle["DOWN_COLOR"] = PublishChartService.Instance.ConvertToHex(series.FormulaUpColor);
+            indicatorStyle["UP_COLOR"] = PublishChartService.Instance.ConvertToHex(series.FormulaDownColor);
+        }
+
         protected override void UpdateIndicatorParameters(JToken formulaInputs)
         {
             var indicatorParameters = (FML.ENV)_Formula;
